The boss can only ever hide its left hand. The hide state is a single left-hand value, and the hand update only reacts to it for index 0. The step that brings a hidden hand back also ignores its flags completely, so a script cannot say which hand it means. It also cannot park a hand off screen from this step. I want the right hand to be hideable and able to come back exactly like the left one. The hide step should pick hands with the same cannon bits the aim and fire steps already use, and have an option to park them instead of returning them. Scripts with no hand bits must behave as they do now.

Today each hand's PreUpdateScript checks `index == 0 && hidelefthand != 0` before the usual orbit placement. A value of 1 puts the hand at `cam.x + 64` and one hand-height above `cam.y`. A value of 2 closes 10% of the gap to the orbit point per update. Any other nonzero value leaves the hand where it is. The same index-0 test appears again in the bullet check: `index == 0 && hidelefthand == 1 || (!ca.visible)`. So the right hand (index 1) has no hide state at all. Nothing in this partial can park it, glide it back, or make it ignore bullets while it is away.

HideHands receives an `int flags` parameter but never reads it. Its first event sets `hidelefthand = 2`, calls AddWarn and sets `E.IGNOREBULLETS = true`. The update of its second event sets `hidelefthand = 0`. That means it can only mean "bring the left hand back". It cannot address the right hand, and it cannot park anything, even though the hand update already knows how to park a hand at state 1. Its neighbours CannonAim and CannonFire read bits 2 and 4 into a `prequeue` and address `cannons[0]` and `cannons[1]` with them. Option 8 is a modifier in CannonAim. HideHands is the odd one out.

I will give the right hand its own state, `hiderighthand`, declared in this partial next to `basetimer`. It is an int that starts at 0 and uses the same meanings as `hidelefthand`. The left value is compared with 0, 1 and 2 and assigned 2 and 0, so it is probably an int as well. I keep `hidelefthand` untouched because other parts of the boss probably set it directly, and renaming or folding it into an array would break them.

To keep the hand update free of repeated index tests, I add two small helpers right after CreateHand. HandHideState(index) returns `hidelefthand` for 0, `hiderighthand` for 1 and 0 for anything else. SetHandHideState(index, value) writes the matching field and ignores other indices. Returning 0 for other indices keeps any third hand behaving as today, always orbiting and never treated as parked. HideHands also uses the setter, so only one place maps an index to its field.

In PreUpdateScript, the hand reads its state once into a local `hide` and branches on `hide != 0` where it used to branch on `index == 0 && hidelefthand != 0`. For index 0 the result is identical. For index 1 it is 0 whenever `hiderighthand` is 0, so the orbit branch runs exactly as it does now. The glide branch at state 2 is unchanged, and both sides already use the same orbit expression built from `cangle`, `offset` and `handradius`.

Parking needs one real decision. Parking the right hand at `cam.x + 64` would send it across the screen to the left hand's corner, which looks wrong and would stack both hands if both are parked. So I mirror it: the right hand's x becomes `cam.x + Game1.WIDTH - 64 - ca.width`, so its right edge sits 64 in from the camera's right edge. The y stays `cam.y - ca.height` for both. `Game1.WIDTH` is already used in this class for the boss's movement targets. `ca.width` is used on the same entity whose `height` is already read here, so it should be the matching member; that still has to be checked at build time.

The bullet test becomes `hide == 1 || (!ca.visible)`. For index 0 this is the same as before, because `hide` equals `hidelefthand` and nothing between the read and this test changes it within one update. For index 1 it now also ignores bullets while parked, which matches what the left hand already does. The existing comment about `visible` being copied from the boss only after this test stays true, and I only adjust its first sentence.

For HideHands I use bits 2 and 4 to choose the left and right hand, matching CannonAim and CannonFire. When neither bit is set, the left hand is chosen. That keeps every current call that passes no hand bits exactly as it is: state 2 in the first event together with AddWarn and `E.IGNOREBULLETS = true`, then state 0 in the second event's update. I considered making "no bits" mean both hands. That would quietly change existing scripts so that they also reset the right hand, which is harmless today but not what those scripts asked for.

Option 8 selects parking. It builds a single one-frame event that sets the chosen hands to state 1 and does nothing else. It does not call AddWarn or touch `E.IGNOREBULLETS`, because those belong to the return sequence and would be wrong while a hand is simply being put away. Parking has no second event that clears the state. The hand stays parked until a later HideHands call without option 8 glides it back and then clears it. This makes the pair a real hide/show: park with 8, return without it.

One risk is that some existing scripted call already passes flags containing 2, 4 or 8 to HideHands, since those bits were ignored until now. Such a call would start behaving differently. Before relying on this I still have to check the packed action lists that feed HideHands, which probably live in the dispatcher in another part of the boss. If one of them carries these bits by accident, it should be cleaned up there.

Here are two examples. Flags 0 today gives `hidelefthand` 2 then 0, with the warning raised and the body ignoring bullets. With the new lines, `left` is forced true and `right` stays false, so it is the same sequence on the same field. Flags 4 today is the same as 0 because the value is never read. With the new lines, only `hiderighthand` goes to 2: the right hand glides from wherever it is toward its orbit point, and then `hiderighthand` goes back to 0. `hidelefthand` is not touched. Flags 2 + 4 + 8 parks both hands: the left at `cam.x + 64`, the right mirrored at the other edge, and both ignore bullets on their next update.

Other edge cases: setting state 1 for index 1 while the right hand's bullet slot holds a bullet still carries the bullet along, because the bullet-follow block runs regardless of hide state. That already happens for the left hand, and I leave it alone. Die destroys every cannon anyway, so a parked right hand needs no extra cleanup there. Whether a phase change should reset `hiderighthand` depends on what PhaseChange does with `hidelefthand`, which probably lives elsewhere. I keep the two consistent by not adding a reset only for the right side.

A test should pin down five things. First, HideHands with flags 0 still drives `hidelefthand` through 2 then 0 and leaves `hiderighthand` at 0. Second, flags 4 does the reverse. Third, flags 8 sets only the left hand to 1 and leaves `E.IGNOREBULLETS` unchanged. Fourth, a right hand at state 1 sits at `cam.x + Game1.WIDTH - 64 - ca.width`, `cam.y - ca.height` with IGNOREBULLETS true. Fifth, with both states at 0, both hands compute the same orbit positions as before.

@@ -26,6 +26,11 @@
         // Rate of the hand blends below: c(basetimer) finishes them in 45 frames.
         public int basetimer = 45;
 
+        // Hide state of the right hand (index 1), read the same way as hidelefthand is for the
+        // left hand: 1 parks it above the camera's top edge, 2 glides it back into orbit, and 0
+        // leaves it orbiting normally.
+        public int hiderighthand = 0;
+
         /// <summary>
         /// Builds one hand. The locals mask, cangle, offset and _shotcharge are captured by the
         /// closures below, so each hand keeps its own copy of them for its whole life.
@@ -71,20 +76,22 @@
             // and sets whether bullets hit it.
             ca.PreUpdateScript = (__E) =>
             {
-                // hidelefthand only affects index 0. At 1 the hand is parked one hand-height above
-                // the camera's top edge, at 2 it glides back, and other nonzero values leave it
-                // where it is. The orbit point is the boss center plus handradius along the
-                // placement angle, plus a radius-4 circle driven by Scene.t whose phase differs by
-                // 180 degrees between sides.
-                if (index == 0 && hidelefthand != 0)
-                {
-                    if (hidelefthand == 1)
-                        ca.Position = new Vector2(cam.x + 64,
+                // The hide state is hidelefthand for index 0 and hiderighthand for index 1; other
+                // indices never hide. At 1 the hand is parked one hand-height above the camera's
+                // top edge, 64 in from its own side of the screen, at 2 it glides back, and other
+                // nonzero values leave it where it is. The orbit point is the boss center plus
+                // handradius along the placement angle, plus a radius-4 circle driven by Scene.t
+                // whose phase differs by 180 degrees between sides.
+                int hide = HandHideState(index);
+                if (hide != 0)
+                {
+                    if (hide == 1)
+                        ca.Position = new Vector2(index == 0 ? cam.x + 64 : cam.x + Game1.WIDTH - 64 - ca.width,
                            cam.y - ca.height);
 
                     // Covers 10% of the remaining distance per update toward the same orbit point
                     // the normal branch snaps to.
-                    if (hidelefthand == 2)
+                    if (hide == 2)
                         ca.Position = FP.lerp(ca.Position, E.Center + FP.Direction(cangle + (offset == -1? 180 : 0), handradius) + FP.Direction(Scene.t + 90 * offset, 4), 0.1f);
                 }
                 else
@@ -119,10 +126,9 @@
                         b.angle = ca.INDEX.Y;
                 }
 
-                // && binds before ||. The hand ignores bullets while the left hand is parked, or
-                // while it was hidden on the previous update, because visible is copied from the
-                // boss only after this test.
-                if (index == 0 && hidelefthand == 1 || (!ca.visible))
+                // The hand ignores bullets while it is parked, or while it was hidden on the
+                // previous update, because visible is copied from the boss only after this test.
+                if (hide == 1 || (!ca.visible))
                     ca.IGNOREBULLETS = true;
                 else
                     ca.IGNOREBULLETS = false;
@@ -168,6 +174,31 @@
 
 
             return ca;
+        }
+
+        /// <summary>
+        /// Returns the hide state that applies to the hand with the given index: hidelefthand for
+        /// index 0, hiderighthand for index 1, and 0 for any other index.
+        /// </summary>
+        int HandHideState(int index)
+        {
+            if (index == 0)
+                return hidelefthand;
+            if (index == 1)
+                return hiderighthand;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the hide state of the hand with the given index. Indices other than 0 and 1 are
+        /// ignored.
+        /// </summary>
+        void SetHandHideState(int index, int value)
+        {
+            if (index == 0)
+                hidelefthand = value;
+            else if (index == 1)
+                hiderighthand = value;
         }
         #region Phase1 Stuff
         /// <summary>
@@ -565,27 +596,59 @@
         }
         #endregion
         /// <summary>
-        /// The first event sets hidelefthand to 2, so the left hand glides back into orbit; it also
-        /// raises the warning and makes the boss body ignore bullets. The next event's update
-        /// clears hidelefthand, so the hand snaps to its orbit again.
+        /// Bits 2 and 4 pick the left hand (index 0) and the right hand (index 1); with neither
+        /// set, the left hand is picked. Without option 8, the first event sets the picked hands'
+        /// hide state to 2, so they glide back into orbit; it also raises the warning and makes
+        /// the boss body ignore bullets. The next event's update clears their state, so they snap
+        /// to their orbit again. With option 8, the picked hands are parked (state 1) above the
+        /// camera instead and stay there until a later call brings them back; the warning and the
+        /// boss body are left alone.
         /// </summary>
         void HideHands(int flags)
         {
-            SceneEvent[] events = new SceneEvent[]
-            {
-                EasyEvent(1,()=>
-                {
-                    hidelefthand = 2;
-                    AddWarn();
-                    
-                    E.IGNOREBULLETS = true;
-                }),
-
-                EasyEvent(1, () => { }, () =>
-                {
-                    hidelefthand = 0;
-                })
+            bool left = hasflag(flags, 2);
+            bool right = hasflag(flags, 4);
+            if (!left && !right)
+                left = true;
+
+            SceneEvent[] events;
+            if (hasflag(flags, 8))
+            {
+                events = new SceneEvent[]
+                {
+                    EasyEvent(1, () =>
+                    {
+                        if (left)
+                            SetHandHideState(0, 1);
+                        if (right)
+                            SetHandHideState(1, 1);
+                    })
                 };
+            }
+            else
+            {
+                events = new SceneEvent[]
+                {
+                    EasyEvent(1,()=>
+                    {
+                        if (left)
+                            SetHandHideState(0, 2);
+                        if (right)
+                            SetHandHideState(1, 2);
+                        AddWarn();
+                        
+                        E.IGNOREBULLETS = true;
+                    }),
+
+                    EasyEvent(1, () => { }, () =>
+                    {
+                        if (left)
+                            SetHandHideState(0, 0);
+                        if (right)
+                            SetHandHideState(1, 0);
+                    })
+                };
+            }
             se.AddList(events);
         }
 
